The collapse adorner's drawing code repeats the full layout of the circle and the icon once for a node that grows right and again for one that grows left. The two copies differ only in which edge of the node they measure from. Each copy writes its offsets differently, so it is hard to see that the icon sits in the same place inside the circle on both sides. A tweak to the size or spacing has to be made twice and can drift. The side should be chosen in one place, with the drawing written once. What appears on screen must stay exactly as it is.

OnRender takes the node's desired size as a rect and fixes a radius `r` of 5. Then it splits on `designerItem.GrowingDirection`. Each branch draws an ellipse and then the `edit_add.png` icon, and both calls are written out in full with their own arithmetic. The right branch centres the circle at `Right + 2 + r` and puts the image's left edge at `Right + 3`. The left branch centres it at `Left - 2 - r` and puts the image at `Left - r*2-1`. Both repeat `(Top + Bottom) / 2` for the vertical centre, and both derive the image's top and size from `r` in the same way.

Both branches describe one shape, a circle two pixels clear of the node's edge with the icon inset inside it. The way they are written hides this. Nothing shows that `Right + 3` and `Left - r*2-1` are the same offset from the circle's centre. They are: `Right + 2 + r - r + 1` is `Right + 3`, and `Left - 2 - r - r + 1` is `Left - 2r - 1`. Both say "centre minus r plus one". Although the right branch uses a literal 3 where the left one uses `r`, changing the radius today would still leave both icons centred on their circles, because `Right + 2 + r - r + 1` is `Right + 3` for any `r`. That equivalence is what the current form hides.

I want the only thing that depends on direction to be the circle's centre. I will move the radius into a class-level constant, `IconRadius`, and add a small private method, `GetIconCentre`, that takes the adorned rect and returns the centre point for the side the node grows toward. OnRender then asks for that point once, draws the ellipse at it, and places the image at `centre.X - r + 1, centre.Y - r + 1` with the same `r * 2 - 2` size. The local `r` stays as an alias of the constant, so the drawing lines and the existing explanatory comment still read in terms of `r`.

I could instead keep the branch and compute only a signed horizontal offset inside OnRender. That would still leave the direction test mixed in with the drawing calls. A separate method that answers "where is the circle" keeps OnRender as straight-line drawing. It also gives one obvious place to change the spacing, and it could later be reused if the click ever needs to be limited to the circle. I am not touching OnMouseDown. It flips `Collapsed`, calls `UpdateCanvas` and invalidates, and none of that involves the geometry.

Here are two worked examples. With `Right` at 100, the current right branch centres the circle at 107 and starts the 8 by 8 image at 103. The new code gets a centre of 100 + 2 + 5 = 107 and an image left of 107 - 5 + 1 = 103, the same as before. With `Left` at 0 on a left-growing node, the current code centres at -7 and starts the image at -11. The new code gets -7 and -7 - 5 + 1 = -11. The vertical values are the same expression in both forms. The comment's figures therefore stay true, and I only reword it slightly to say the icon sits one pixel inside the circle's square on each side. For fractional edges the new sums are grouped differently, so a result could differ only in the last bit of a double, which does not show on screen.

The constructor signature stays the same, so `new CollapseAdorner(this)` in `DesignerItem` keeps working. The new constant and method are private, so nothing outside depends on them. The icon is still loaded from the same path on each render. I am leaving that alone because it has nothing to do with the duplication. Any direction other than `Right` still falls to the left side, as the old `else` did, because the helper returns the left-hand point whenever the test fails.

A test should render the adorner for a node of known size in both growing directions. It should check that the ellipse centre and the image rect match the old values, for example 107 and 103 to 111 on the right with a right edge of 100, and -7 and -11 to -3 on the left with a left edge of 0. It should also check that the image rect stays centred on the circle in both directions.

@@ -15,6 +15,9 @@
     public class CollapseAdorner : Adorner
     {
         DesignerItem designerItem;
+
+        // Radius of the circle drawn around the icon.
+        const double IconRadius = 5;
 
         public CollapseAdorner(DesignerItem adornedElement)
             : base(adornedElement)
@@ -42,21 +45,27 @@
             SolidColorBrush renderBrush = new SolidColorBrush(Colors.Transparent);
             renderBrush.Opacity = 0.2;
             Pen renderPen = new Pen(new SolidColorBrush(Colors.LightGray), 1.5);
-            double r = 5;
+            double r = IconRadius;
             BitmapImage ci = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Icons\\edit_add.png", UriKind.Absolute));
             // With r = 5 and a node whose Right is 100, the circle is centred at x = 107 and the 8
             // by 8 icon spans x 103 to 111. On the left side with Left = 0, the circle sits at x =
-            // -7 and the icon at -11 to -3. Both are centred vertically.
-            if(designerItem.GrowingDirection==GrowingDirection.Right)
+            // -7 and the icon at -11 to -3. Both are centred vertically, and the icon is inset one
+            // pixel inside the circle's bounding square on every side.
+            Point centre = GetIconCentre(adornedElementRect);
+            drawingContext.DrawEllipse(renderBrush, renderPen, centre, r, r);
+            drawingContext.DrawImage(ci, new Rect(centre.X - r + 1, centre.Y - r + 1, r * 2 - 2, r * 2 - 2));
+        }
+
+        // Centre of the circle: 2 pixels clear of the node's edge on the side it grows toward,
+        // and halfway down the node.
+        private Point GetIconCentre(Rect adornedElementRect)
+        {
+            double y = (adornedElementRect.Top + adornedElementRect.Bottom) / 2;
+            if (designerItem.GrowingDirection == GrowingDirection.Right)
             {
-                drawingContext.DrawEllipse(renderBrush, renderPen, new Point(adornedElementRect.Right + 2 + r, (adornedElementRect.Top + adornedElementRect.Bottom) / 2), r, r);
-                drawingContext.DrawImage(ci, new Rect(adornedElementRect.Right + 3, (adornedElementRect.Top + adornedElementRect.Bottom) / 2 - r + 1, r * 2 - 2, r * 2 - 2));
+                return new Point(adornedElementRect.Right + 2 + IconRadius, y);
             }
-            else
-            {
-                drawingContext.DrawEllipse(renderBrush, renderPen, new Point(adornedElementRect.Left - 2 - r, (adornedElementRect.Top + adornedElementRect.Bottom) / 2), r, r);
-                drawingContext.DrawImage(ci, new Rect(adornedElementRect.Left - r*2-1, (adornedElementRect.Top + adornedElementRect.Bottom) / 2 - r+1, r * 2-2, r * 2-2));
-            }
+            return new Point(adornedElementRect.Left - 2 - IconRadius, y);
         }
 
     }
